While the reward chest falls and bounces, its shadow keeps the same size and darkness however high the chest is, so the drop looks flat and the height is hard to read.

The shadow should get smaller and fainter as the chest rises, and return to exactly its prefab look when the chest is on the ground. This should hold whenever the chest's height is set, not only during the drop. Artists need to tune the effect per prefab in the inspector, with sensible defaults for the existing prefab. A chest without a shadow, or without a sprite on it, must still work.

The chest shows its height through the JumpHeight property. The setter passes value plus viewOffset.y to nodeView.SetLocalY and does nothing else, so the body moves up and down while nodeShadow stays as the prefab has it. The chest already has a reference to its shadow, but height never reaches it. In a flat 2D view the shadow is the main cue for how far an object is off the ground, and here it says the same thing at every height.

The setter is the right place for the fix. The bounce loop assigns JumpHeight from mover.JumpHeight on each pass, and the comment beside it says the height is snapped to 0 once the loop stops. If the shadow follows from the setter, all of those moments are covered without a separate call for each. Updating the shadow inside the coroutine would also work for the drop, but anyone setting JumpHeight directly would then get a raised body over a grounded shadow.

The shadow has to be computed from its authored look, not from its current one. Awake already records the resting position of the view node in viewOffset, and I follow the same idea by recording the shadow's local scale and sprite colour there. Multiplying the current scale each frame would compound, and the shadow would shrink away over a few frames. Working from the recorded values means that height 0 gives back exactly what the prefab holds, with no drift after several bounces.

I want a single factor between 0 and 1 to drive both size and opacity. Mathf.InverseLerp from 0 to shadowFadeHeight gives that, and it clamps, so a height above the fade height cannot shrink the shadow further and a height slightly below the ground cannot enlarge it. It also returns 0 when both ends are equal, so a fade height of zero typed into the inspector leaves a full shadow instead of causing a division by zero. A negative fade height leaves a full shadow at any height above the ground too.

With the defaults I choose, the fade height is 2, the smallest scale is 0.5 and the faintest opacity is 0.4. At height 1, where the comment in CO_DropAndOpen says every drop starts, the present setter moves the body up by 1 and leaves the shadow at full scale and opacity. Under the new lines the factor is 0.5, so the shadow is drawn at 0.75 of its authored width and height and 0.7 of its authored alpha. At height 2 or more it rests at 0.5 and 0.4, and at height 0 both multipliers are 1.

Those three numbers are a matter of taste, so they belong in the inspector and not in constants. I give each a tooltip, and a 0 to 1 range where it is a fraction, so that whoever tunes the prefab can see what it means. The stage creates the chest from the "Unit/reward-chest" resource, and that prefab holds no stored values for the new fields, so Unity keeps the initialisers and the effect works without touching the asset. Whether 2 suits the real peak of the bounce still has to be checked by eye in the game.

Until now an unassigned nodeShadow does no harm when the height changes, and I do not want to turn that into an exception. The recording in Awake and the shadow update therefore both skip a missing shadow. The sprite renderer is optional in the same way: if the shadow node has none, the size still changes and only the fade is left out. I do not search the children for a renderer, because that could pick up a sprite that is not the shadow.

Only x and y are scaled, since z has no visual meaning for a flat sprite. The alpha is multiplied into the authored alpha instead of replacing it, because a shadow is probably already translucent, and an absolute value could make it darker in the air than on the ground. The red, green and blue parts stay as authored.

One interaction is worth checking: if an animation clip on the chest also writes the shadow's scale or colour, it would compete with these values. The body's own movement is untouched, and so is the rule that the loop ends at the second ground touch. The new renderer reference is cleared in OnDestroy alongside the node references, in keeping with how the class tidies up.

A test should set JumpHeight to 0, 1, 2 and 5 on a chest with a known shadow scale and alpha, and expect multipliers of 1, 0.75, 0.5 and 0.5 for scale and 1, 0.7, 0.4 and 0.4 for alpha. It should then go back to 0 and expect the authored values. Two more cases are worth having: a chest with no shadow assigned, and a fade height of 0, which should leave the shadow full.

@@ -1,7 +1,8 @@
 /*
  * A reward chest that falls straight down with bounces, plays its open animation, then scatters
  * souls, cores and a potion from its drop point. It shows height by moving its view node, using
- * its own JumpMover2D, and holds the running coroutine in handleDrop. The drop amounts are read
+ * its own JumpMover2D, and by shrinking and fading its shadow node as the view node rises. It
+ * holds the running coroutine in handleDrop. The drop amounts are read
  * only after the open animation, so they can be set up to that point. When the stage room is
  * cleaned up, the chest destroys itself.
  */
@@ -12,7 +13,19 @@
         public Transform nodeView;
         public Transform nodeShadow;
         public Transform nodeDropPoint;
+        [Header("Shadow")]
+        [Tooltip("Height above the ground at which the shadow is smallest and faintest.")]
+        public float shadowFadeHeight = 2f;
+        [Tooltip("Shadow size at the fade height, as a fraction of its size on the ground.")]
+        [Range(0f, 1f)]
+        public float shadowMinScale = 0.5f;
+        [Tooltip("Shadow opacity at the fade height, as a fraction of its opacity on the ground.")]
+        [Range(0f, 1f)]
+        public float shadowMinAlpha = 0.4f;
         private Vector2 viewOffset;
+        private Vector3 shadowScale;
+        private Color shadowColor;
+        private SpriteRenderer shadowRenderer;
         private JumpMover2D mover;
         private AnimatorHelper aniHelper;
         private Scheduler.UpdateHandle handleDrop;
@@ -24,12 +37,21 @@
             viewOffset = nodeView.localPosition;
             mover = new JumpMover2D();
             aniHelper = GetComponent<AnimatorHelper>();
+            // The look set in the prefab is the look on the ground.
+            if (nodeShadow != null) {
+                shadowScale = nodeShadow.localScale;
+                shadowRenderer = nodeShadow.GetComponent<SpriteRenderer>();
+                if (shadowRenderer != null) {
+                    shadowColor = shadowRenderer.color;
+                }
+            }
         }
 
         private void OnDestroy() {
             handleDrop.Invalidate();
             mover = null;
             aniHelper = null;
+            shadowRenderer = null;
             nodeDropPoint = nodeShadow = nodeView = null;
         }
 
@@ -39,6 +61,7 @@
             }
             set {
                 nodeView.SetLocalY(value + viewOffset.y);
+                UpdateShadow(value);
             }
         }
 
@@ -49,6 +72,28 @@
         public void DropAndOpen(Vector2 pos, float height = 3f) {
             this.transform.position = pos;
             CO_DropAndOpen(height).StartSchedulerUpdate(ref handleDrop);
+        }
+
+        /// <summary>
+        /// Shrinks and fades the shadow with height. At height 0 it has its prefab look.
+        /// </summary>
+        private void UpdateShadow(float height) {
+            if (nodeShadow == null) {
+                return;
+            }
+            // Clamped to 0..1, and 0 when the fade height is 0, so the shadow then stays full.
+            float rise = Mathf.InverseLerp(0f, shadowFadeHeight, height);
+            float scale = Mathf.Lerp(1f, shadowMinScale, rise);
+            nodeShadow.localScale = new Vector3(
+                shadowScale.x * scale,
+                shadowScale.y * scale,
+                shadowScale.z
+            );
+            if (shadowRenderer != null) {
+                Color color = shadowColor;
+                color.a *= Mathf.Lerp(1f, shadowMinAlpha, rise);
+                shadowRenderer.color = color;
+            }
         }
 
         private System.Collections.IEnumerator CO_DropAndOpen(float height) {
@@ -71,7 +116,7 @@
                 }
                 JumpHeight = mover.JumpHeight;
                 // Stops after the second ground touch even if the chest is still bouncing; the
-                // height is then snapped to 0.
+                // height is then snapped to 0, which also gives the shadow its full look again.
                 if (ground_count >= 2) {
                     break;
                 }
